When an alert mail cannot be delivered, SendTheAlert still records the alert as sent. It sets the object's sent level and time, and it writes the log line, LastLog and TempLogs entry. The same fault is then not mailed again until the hour delay has passed.

The failure also aborts the call, so every object after the failing one goes unchecked.

A failed mail should leave the object as if nothing had been sent, so the alert is retried on the next call. The other objects should still be processed. All failures should be reported together once the pass is done.

Today, when SendTheAlert decides that object i needs a mail (send is not 0), the first thing it does is store the state. It sets _sentTime[i] to now and sent[i] to the level. A comment there says this is deliberate, so that "a failed mail still counts as sent for the delay". It then writes the log line, sets _lastLog and adds the line to _tempLogs, and only after all that calls this.SendAlert. If that call throws, the catch rethrows at once. The loop ends there, and the objects after i are not looked at in this call.

The cause of the problem is that order. The gate for every level is "sent[i] below the level". Once sent[i] holds the level of a mail that never left, only two things open the gate again. One is the HoursDelay reset at the top of the loop. The other is SetOK. A short SMTP outage therefore silences that fault for the whole delay.

Here is an example with HoursDelay 2. Object 0 has LastMessage 3, BlSyncLoss is on, and its sync counter is above TbSyncLoss. The call at 10:00 hits a mail failure. Under the present lines, sent[0] becomes 3 and _sentTime[0] becomes 10:00. A line ending in "TS Sync loss" goes into the log file and into LastLog as if it had been mailed, and the exception ends the call. At 10:05 the mail server works again, but sent[0] < 3 is false, so send stays 0. No sync-loss mail goes out for object 0 until a call after 12:00. If object 1 had a connectivity loss pending at 10:00, it was not even evaluated in that call.

The fix is to send first and record afterwards. The body is built as before and this.SendAlert is tried. If it throws, I keep the message and `continue` to the next object, leaving sent[i], _sentTime[i], the log file, _lastLog and _tempLogs untouched. Only when the mail succeeds do I set _sentTime[i] and sent[i], then write the log line and update LastLog and TempLogs exactly as now. In the example, the 10:00 call leaves sent[0] at 0 and still checks object 1. The 10:05 call mails the sync loss, sets sent[0] to 3 with the 10:05 time, and writes the log line then. C# allows `continue` from inside a catch block, and the send block is the last statement of the loop body, so skipping to the next object drops nothing else.

I considered a second option: keep the present order and, in the mail catch, roll sent[i] and _sentTime[i] back to the values saved before. That would still leave a log line, LastLog and a TempLogs entry claiming an alert that no one received. It would also write a fresh false line on every retry during an outage, because each retry would log before failing again. Sending first avoids both problems with less bookkeeping.

The other half is the early abort. The method already collects log failures in errString and throws once after the loop, and the comment on the mail catch says a mail failure ends the call at once instead. I extend the same treatment to mail failures. The existing code also overwrites errString with the latest message, so an earlier failure would be lost. Since there can now be several failures per call, I add a small private helper that appends each message on its own line, starting a fresh string when nothing is collected yet.

What a caller notices is this. The exception still arrives, still as a plain Exception carrying only messages, and the outer catch still rewraps it the same way. It now arrives after every object has been handled rather than at the first failed mail. When exactly one thing fails, the message text is the same as before. When several fail, they are joined with line breaks. A log line, LastLog and the TempLogs entry now appear only for alerts that were actually mailed, and they are written just after the mail rather than just before it. The timestamp in the line is therefore taken a moment later.

On edge cases: a log failure after a successful mail still leaves sent[i] at the new level. That is right, because the mail did go out and should not be repeated. The failure is reported at the end as before. The _tempLogs duplicate-key case is unchanged and still lands in that log catch.

If the mail for an entry (level 1) fails and the object has moved on to an alarm by the next call, sent[i] is still 0. The alarm test passes as soon as its counter reaches the threshold, which is what should happen when nothing was delivered.

During a long outage every call will retry each pending object. That may make calls slower if the SMTP client waits on a timeout. I accept that cost, because the alternative is silence for HoursDelay hours. The HoursDelay reset and SetOK are not touched.

Comments need to follow the code. The header gains a sentence that a failed mail is not counted as sent. The doc on sent now says only a mail that went out sets it. The comment claiming a failed mail counts as sent, and the one saying a mail failure ends the call, are replaced. The errString declaration and the final throw get short notes that failures are collected and reported after all objects.

A test should pin down three things. First, with a mail client that throws for one object, sent and SentTime for that object are unchanged, and neither TempLogs nor LastLog gains an entry. Second, a later object with a qualifying alert is still mailed in the same call, and an exception is raised afterwards. Third, once the client works again, the next call mails the first object without waiting for HoursDelay and then records the level. A further case should check that two failures in one call produce both messages, one per line.

@@ -5,7 +5,8 @@
  * then calls SendTheAlert. The sent array records the highest alert level already mailed, so a
  * level is mailed only if it is higher than the one already sent, unless the hour delay has passed
  * or SetOK has cleared it. Each mailed alert is also written to the log file and kept in TempLogs
- * and LastLog.
+ * and LastLog. A mail that fails is not counted as sent and is not logged, so the same alert is
+ * tried again on the next call; the other objects are still checked in the same call.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         string[] sentStatus;
         /// <summary>
         /// Per object, the level of the last mailed alert; 0 means nothing is pending, so the next
-        /// qualifying alert is sent.
+        /// qualifying alert is sent. Only a mail that went out sets it; a failed mail leaves it as
+        /// it was.
         /// </summary>
         int[] sent;
         private AlertSettings _alertSettings;
@@ -155,10 +157,24 @@
             sent[i] = 0;
         }
 
+        /// <summary>
+        /// Adds one failure message to the ones already collected in this call, one per line.
+        /// </summary>
+        private static string AppendError(string errString, string message)
+        {
+            if (errString == string.Empty)
+            {
+                return message;
+            }
+            return errString + "\r\n" + message;
+        }
+
         public void SendTheAlert()
         {
             try
             {
+                // Log and mail failures of this call, one message per line; they are reported
+                // only after all objects have been handled.
                 string errString = string.Empty;
                 for (int i = 0; i < _synCount.Length; i++)
                 {
@@ -227,9 +243,22 @@
                         // MONITOR250-124 - MODIFIED
                         // Added IP and Site Name details on the email message 
                         string body = "IP: " + _bradanexObjects[i].Ip + "\r\nSite Name: " + _bradanexObjects[i].SiteName + "\r\nType of error: " + sentStatus[send];
+                        // The mail goes out first. If it fails, the sent level, the time and the
+                        // logs stay as they were, so the same alert is tried again on the next
+                        // call instead of waiting for the delay.
+                        try
+                        {
+                            this.SendAlert(_alertSettings.Receiver, _alertSettings.Sender, "BRADANEX mail alert " + _bradanexObjects[i].Ip, body);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A mail failure is kept and the remaining objects are still checked;
+                            // it is reported only after all objects have been handled.
+                            errString = AppendError(errString, ex.Message);
+                            continue;
+                        }
+                        // The mail went out, so the level and time now count for the delay.
                         _sentTime[i] = DateTime.Now;
-                        // The sent level and time are stored before the log write and the mail, so
-                        // a failed mail still counts as sent for the delay.
                         sent[i] = send;
                         try
                         {
@@ -244,22 +273,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // A log failure is kept and the mail is still sent; it is reported
-                            // only after all objects have been handled.
-                            errString = ex.Message;
-                        }
-                        try
-                        {
-                            this.SendAlert(_alertSettings.Receiver, _alertSettings.Sender, "BRADANEX mail alert " + _bradanexObjects[i].Ip, body);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A mail failure ends the call at once, and the objects after i are
-                            // not checked in this call.
-                            throw new Exception(ex.Message);
+                            // A log failure does not undo the mail that was already sent; it is
+                            // reported only after all objects have been handled.
+                            errString = AppendError(errString, ex.Message);
                         }
                     }
                 }
+                // Every object has been handled; all collected failures are reported together.
                 if (errString != string.Empty)
                 {
                     throw new Exception(errString);
